The drum key test plays one fixed run: F and D on centre notes, K on a rim note. J is never pressed, and no key is tried on both kinds of note, so a wrong binding or a key that hits either colour could go unnoticed. Each of the four drum keys should be checked against a centre and a rim note, and the existing run should stay covered.

DrumKeysJudgeCentreAndRim presses three keys at 1000, 1500 and 2000 ms. F lands on a centre note, D lands on a centre note on purpose, and K lands on the rim note behind the roll. So F is only tried where it should hit, D only where it should miss, K only where it should hit, and J not at all. If J were bound to the rim, or if F also counted on rim notes, this run would give exactly the same judgements.

The cheapest way to ask the missing question is to press one key at both kinds of note. In a map with a centre note at 1000 and a rim note at 1500, a correct key hits exactly one and misses the other, and which one is missed says which colour the key belongs to. A theory over F, J, D and K then covers every pairing. I prefer that to stretching the existing map to eight more presses, because a failure there would only show up as a wrong total, whereas a theory case names the key.

The scripted pressing currently lives inside the one test as a local counter and lambda, and the new theory needs the same thing. Copying it would leave two versions of the 8 ms lead and the release on every frame, so I move it into a private helper next to Play that takes the times and the keys and returns the frame action. The logic is carried over as it stands: release every scripted key, then press the next one once the clock reaches its time minus 8. The counter belongs to each call, so every play starts from its first press. Play itself is untouched, and the chat and cursor tests that hand it their own frame actions are unaffected.

Take D in the new theory. At 991 ms nothing is pressed; on the first frame at or after 992 D goes down, and the next frame releases it. The same happens from 1492 on. The centre note should be the miss and the rim note the hit, so the case expects one hit, one miss, and HitResult.Miss on object 0. For J the expectation flips to object 1. Repeating a key is safe because the release comes before every press, so the second press is a fresh one. The existing run still presses F from 992, D from 1492 and K from 1992.

One hit out of two may or may not be enough for the drum mode to pass; that rule lies elsewhere. The theory therefore does not assert a pass, and Play's last check accepts either ending as long as the mode matches it. It counts 300s and 100s together, since the exact grade depends on frame timing. That J is a centre key by default is my inference from F being one and D and K being rim keys; it still has to be confirmed by running the case.

@@ -58,6 +58,19 @@
         return play;
     }
 
+    /// <summary>A frame action for a play: each of <paramref name="keys"/> goes down for one frame at its time in <paramref name="times"/>.</summary>
+    private static Action Presses(int[] times, Keys[] keys)
+    {
+        int next = 0;
+        return () =>
+        {
+            foreach (Keys key in keys)
+                KeyboardHandler.Release(key);
+            if (next < times.Length && GameClock.CurrentTime >= times[next] - 8)
+                KeyboardHandler.Press(keys[next++]);
+        };
+    }
+
     [Fact]
     public void DrumMapPlaysThroughUnderAutoplay()
     {
@@ -74,21 +87,28 @@
         Assert.True(score.GetTotalScore() > 1200 && score.maxCombo > 5);
     }
 
+    [Theory]
+    [InlineData(Keys.F, true)]
+    [InlineData(Keys.J, true)]
+    [InlineData(Keys.D, false)]
+    [InlineData(Keys.K, false)]
+    public void EachDrumKeyHitsOnlyItsOwnColour(Keys key, bool centre)
+    {
+        // A centre note and a rim note with the same key pressed at both: one is hit, the other missed.
+        GameplayScreenBase play = Play(Presses(new[] { 1000, 1500 }, new[] { key, key }), "Play", Beatmap(1, 5, "256,192,1000,1,0", "256,192,1500,1,8"));
+
+        ScoreBase score = GameContext2.CurrentScore;
+        Assert.Equal(1, score.count300 + score.count100);
+        Assert.Equal(1, score.countMiss);
+        Assert.Equal(HitResult.Miss, play.hitObjectManager.HitObjects[centre ? 1 : 0].Result);
+    }
+
     [Fact]
     public void DrumKeysJudgeCentreAndRim()
     {
         // At each note's time its key goes down for a frame: centre (F), rim (D) on the second centre note, rim (K) on
         // the note just after a roll's end, which takes no presses once it has ended.
-        int[] times = { 1000, 1500, 2000 };
-        Keys[] keys = { Keys.F, Keys.D, Keys.K };
-        int next = 0;
-        Action frame = () =>
-        {
-            foreach (Keys key in keys)
-                KeyboardHandler.Release(key);
-            if (next < times.Length && GameClock.CurrentTime >= times[next] - 8)
-                KeyboardHandler.Press(keys[next++]);
-        };
+        Action frame = Presses(new[] { 1000, 1500, 2000 }, new[] { Keys.F, Keys.D, Keys.K });
         GameplayScreenBase play = Play(frame, "Play", Beatmap(1, 5, "256,192,1000,1,0", "256,192,1500,1,0", "256,192,1800,2,0,L|300:192,1,70", "256,192,2000,1,8"));
 
         ScoreBase score = GameContext2.CurrentScore;
